Both titan fist specials spawn the pooled object named "TitanFist", yet each needs a different component on it. If the object is built for the other variant, using the skill dies with a bare null reference that names neither the skill nor the wrong setting. It should report a clear error saying which skill is misconfigured and what is missing, and that special should simply be skipped.

The two titan routines share one pool name but differ in what they expect to find there. One asks the spawned object for TitanFist, the other asks it for NewTitanFist. GetComponent returns null when the component is absent, and both routines use the result straight away. So a correct spawn paired with the wrong inspector flag turns into a NullReferenceException a line or more later. Nothing in that exception says that the flag and the pooled object disagree, although that is the most likely mistake when two specials draw on the same name.

Take a skill whose mainStateName is "titan", set up for the new variant, while the pooled object carries only TitanFist. Today the lookup yields null and the assignment to titanFist.projectile.state throws. With the check in place, the console shows: Skill 'titan' has newTitanFist set, but the spawned TitanFist object has no NewTitanFist component. It carries TitanFist; set titanFist instead. The reverse case is similar: with axis.x at -1 the old routine now throws on titanFist.direction, and afterwards it logs the mirrored message and returns. If the object carries neither component, only the first sentence appears, because there is no other flag worth suggesting.

I prefer logging and returning to throwing a better-worded exception. Several specials can be enabled on one skill, and an exception from one of them probably keeps later ones from running in the same use. A misconfigured fist should cost only the fist. Falling back to whichever component is present is tempting, but the two variants are set up differently: the new one takes its own state, a ground pound and a rock. A silent swap would hide the mistake and change what the designer asked for. Giving the variants separate pool names would remove the clash, but that depends on how the pools are registered, which goes beyond this problem.

Passing the component itself as the log context lets the editor highlight the object whose flag needs changing. The check has to sit directly after the lookup, before any field of the fist is touched, in both routines. A properly configured skill never enters it, so a caller that enables newTitanFist and assigns titanFistGroundPound gets the same fist as before. One thing stays unsolved: the mismatched object has already been spawned by then and is not handed back, just as it is not today. Returning it to the pool needs the spawn manager's own release call, which still has to be checked.

A test should pin down both mismatches, each with one error that names the skill and the flag to use, plus the case with neither component, where the hint is absent. It should also confirm that no exception escapes, and that a matching object is still configured and started without any error being logged.

@@ -397,6 +397,19 @@
 
         SpawnObject spawn = Singleton<SpawnManager>.instance.Spawn("TitanFist");
         TitanFist titanFist = spawn.GetComponent<TitanFist>();
+        // Both titan specials spawn the same pool name, so the object behind it may be built for
+        // the other one; that is reported with the flag to use, and this punch is skipped.
+        if (titanFist == null)
+        {
+            string problem = "Skill '" + activeSkill.mainStateName + "' has titanFist set, but the spawned TitanFist object has no TitanFist component.";
+            if (spawn.GetComponent<NewTitanFist>() != null)
+            {
+                problem += " It carries NewTitanFist; set newTitanFist instead.";
+            }
+            Debug.LogError(problem, this);
+            return;
+        }
+
         if (axis.x < 0)
         {
             titanFist.direction = Direction.Right;
@@ -419,6 +432,19 @@
 
         SpawnObject spawn = Singleton<SpawnManager>.instance.Spawn("TitanFist");
         NewTitanFist titanFist = spawn.GetComponent<NewTitanFist>();
+        // The pool name is shared with the old titan fist, so the object may lack the new
+        // component; that is reported with the flag to use, and this special is skipped.
+        if (titanFist == null)
+        {
+            string problem = "Skill '" + activeSkill.mainStateName + "' has newTitanFist set, but the spawned TitanFist object has no NewTitanFist component.";
+            if (spawn.GetComponent<TitanFist>() != null)
+            {
+                problem += " It carries TitanFist; set titanFist instead.";
+            }
+            Debug.LogError(problem, this);
+            return;
+        }
+
         // The state comes from BattleManager's stateData under the fixed key titanfist, not from
         // mainStateName.
         titanFist.projectile.state = Singleton<BattleManager>.instance.stateData.GetSkillData("titanfist");
